The dashboard's monthly charts (evaluations by result, and usage by function) only get a point for months that actually have data. A month with no evaluations or no usage simply has no entry in that series. Series of the same chart then have different lengths and labels, and a function unused for a whole period shows an empty series instead of a flat line. Every series in both charts should cover every month of its period, with 0 where nothing happened, in chronological order. That way the series line up and the current and previous periods can be compared month by month.

Both monthly charts go through `SplitByPeriod`. It takes series whose values are labelled by month, builds the labels of the last `Periods` months with `GetMonthLocale`, and splits each series into two. The values whose label is in that set go to the current period and all the others go to the previous one. It never adds a value. A month without data stays missing, and the values keep whatever order the input had.

The gap starts at the sources. In `GetFunctionUsageChartSeriesData` the query groups `ServiceUsageRepository` rows by usage code, year and month. Only the groups that exist come back, so the loop calls `SetDataSeries` only for months with at least one use. The evaluation chart comes from `_evaluationRepo.GetEvaluationsByEvaluationResultChartDataAsync`. It probably aggregates the same way, so it has the same holes. The dashboard gets two `SeriesChart` objects whose `Data` entries have different numbers of values and different labels, even though they share one time axis.

Take an example: today is in June, and a usage code was used only in March of this year. Today that code's current-period series holds a single value, labelled with March, and its previous-period series holds no values at all. What I want is twelve values in the current series, running from July of last year to June of this year, all 0 except March. The previous series should also have twelve values, all 0, for July two years back to June of last year.

I could fill the months in each producer. The usage loop could walk from `from` to `ThisMonth` and call `SetDataSeries` for every month. That would only fix one chart, though, and the evaluation data comes from a repository method I would rather not touch for a display concern. `SplitByPeriod` already knows both periods and already holds every series of both charts, so the filling belongs there. One change then covers both charts, and any later chart that goes through the helper gets it too.

Inside `SplitByPeriod` I build the labels of all `Periods * 2` months, oldest first. Month i is `ThisMonth.AddMonths(i + 1 - Periods * 2)`, so index 0 is the same month as the `from` of the usage query and the last index is `ThisMonth`. The current period becomes the last `Periods` of these labels. That is the same set the old `Enumerable.Range(0, Periods)` over `ThisMonth.AddMonths(-i)` produced, only in ascending order, so the split itself does not move. For each series I collect the labels that have no value yet and call `SetDataSeries(month, 0)` for them. That is the call the usage loop already makes with a count, and it probably appends a value with that label. I materialise the missing labels before filling, so the series is not read while it is being changed. Then, when the two halves are built, I order the values by `Array.IndexOf(months, v.Label)`, so both halves come out oldest month first.

I do not build zero values directly, because the only way this code creates a value is through `SetDataSeries`. Reusing that call keeps the value type and its other fields exactly as the chart code expects. This mutates the input series, but every caller hands over freshly built data that is used only for this result, so nothing else sees it.

Some edge cases. A label that matches none of the `Periods * 2` months can only come from a source that returns data outside the range. It still goes to the previous period, as it does today, because the split test is unchanged. `Array.IndexOf` gives -1 for it, so it sorts first. If `data` is empty, nothing is filled, and the result is two charts with no series, exactly as before. A series set that is already complete gets no new values, and only the order can change. The usage data was already chronological. The evaluation data takes whatever order the repository returned today and is chronological afterwards, which is what a month axis needs. The `Series` names and the order of the series do not change.

Two doc comments become incomplete: the ones on the two chart methods say only which element is which period. I extend them to say that every month of each period is present, 0 when there is no data. I also rewrite the summary of `SplitByPeriod`. The comment about the current period being the last `Periods` months, this one included, stays true.

A test should freeze a usage code with counts in two months of the current period and none in the previous one. It should check that both halves of the result have exactly `Periods` values for that code, that the labels run in ascending month order, and that the two known months keep their counts while everything else is 0. A second case should feed a series whose values arrive in reverse month order and check that they come out sorted. A third should check that a label outside both periods still lands in the previous half.

@@ -16,6 +16,7 @@
 
 		/// <summary>
 		/// Evaluations by result: element 0 for the current period, element 1 for the previous one.
+		/// Every month of each period is present in every series, with 0 when there is no evaluation.
 		/// </summary>
 		private async Task<SeriesChart[]> GetEvaluationsByEvaluationResultChartSeriesData()
 		{
@@ -24,6 +25,7 @@
 
 		/// <summary>
 		/// Usage by function: element 0 for the current period, element 1 for the previous one.
+		/// Every month of each period is present in every series, with 0 when the function was not used.
 		/// </summary>
 		private async Task<SeriesChart[]> GetFunctionUsageChartSeriesData()
 		{
@@ -52,16 +54,31 @@
 
 		/// <summary>
 		/// Splits monthly series into the current period (the last <see cref="Periods"/> months, this one
-		/// included) and the previous one.
+		/// included) and the previous one. A month of either period without a value in a series gets 0,
+		/// and the values of each period are ordered from the oldest month to the newest.
 		/// </summary>
 		private static SeriesChart[] SplitByPeriod(ChartDataWithSeries[] data)
 		{
-			var current = Enumerable.Range(0, Periods).Select(i => ThisMonth.AddMonths(-i).GetMonthLocale()).ToArray();
+			var months = Enumerable.Range(0, Periods * 2).Select(i => ThisMonth.AddMonths(i + 1 - Periods * 2).GetMonthLocale()).ToArray();
+			var current = months.Skip(Periods).ToArray();
+
+			foreach (var series in data)
+			{
+				var missing = months.Where(m => !series.Values.Any(v => v.Label == m)).ToArray();
+				foreach (var month in missing)
+					series.SetDataSeries(month, 0);
+			}
 
 			return new[] { true, false }.Select(isCurrent => new SeriesChart
 			{
 				Series = data.Select(x => x.Label).ToArray(),
-				Data = data.Select(x => new ChartDataWithSeries(x.Label) { Values = x.Values.Where(v => current.Contains(v.Label) == isCurrent).ToArray() }).ToArray()
+				Data = data.Select(x => new ChartDataWithSeries(x.Label)
+				{
+					Values = x.Values
+						.Where(v => current.Contains(v.Label) == isCurrent)
+						.OrderBy(v => Array.IndexOf(months, v.Label))
+						.ToArray()
+				}).ToArray()
 			}).ToArray();
 		}
 
